The True and False colours offered for boolean time programs are read from the colour palette once per process and then never again. If the current palette changes, schedule editors and the default states keep showing the old colours until restart. The same description objects are also handed to every editor and every caller, so altering one alters the defaults for all.

Each newly opened editor, each newly built set of code-view rules and each request for default states should get its own descriptions with the colours of the palette current at that moment. Values, texts and order stay as they are.

The defaults live in a static `Lazy<StateDescription<bool>[]>`. Its factory asks `ColorPaletteManager.Current` for the colours tagged `TPG_TRUE` and `TPG_FALSE`, turns each into a string and stores it in a description. After the first access the array is fixed for the life of the process, and the colours in it are plain strings, so nothing in them can follow the palette later.

That is at odds with what the code asks for. A property called `Current` on a palette manager suggests the answer may differ from one moment to the next, probably because the user or the application can switch palettes. The laziness only postpones the lookup to first use, which avoids touching the palette while the type loads. It does nothing about a palette that changes after that first use.

Suppose the palette gives `#FF008000` for `TPG_TRUE` when the first boolean editor opens, and a switch makes it `#FF40FF40`. Today the second editor still receives `#FF008000`, because `m_DefaultScheduleDescriptions.Value` returns the array built earlier. Once the descriptions are built per request, the second editor receives `#FF40FF40`, with `Value` true and `Description` "True" exactly as before.

The second half of the problem is sharing. The object initializer shows that `Value`, `Description` and `Color` are all assignable, and the very same instances go to the `TpgEditor<bool>` lambda, to `CreatePropertyViewForStRules` and out of `GetDefaultStates`. If any receiver adjusts a description, everyone else sees the adjustment. Whether the editor does that today still has to be checked, but a descriptor's defaults should not depend on its consumers behaving well.

As an example, take a caller that gets the default states, casts the first one to `StateDescription<bool>` and sets its `Description` to "On". At present the next call to `GetDefaultStates` returns that same object, so its first entry reads "On", and so does the entry passed to the next editor. With separate instances the next call yields "True" again, and only the caller's own copy has changed.

There is a smaller trap in the lazy field as well. A `Lazy` constructed with a factory and `isThreadSafe: true` remembers an exception thrown by that factory and rethrows it on each later access. If the palette were not ready at the first lookup, boolean schedules would stay without defaults for the rest of the session. A plain method simply tries again on the next request.

So I replace the field with a static method, `CreateDefaultScheduleDescriptions`, that builds the two-element array on each call. The two initializers differ only in value, text and colour tag, so a small helper, `CreateScheduleDescription`, takes those three and does the palette lookup. That keeps the lookup in one place, right beside the comment that says when it happens.

I considered keeping the cached array and refreshing it when the palette changes. That needs a change notification from `ColorPaletteManager`, and I have no evidence here that one exists. It would also leave the sharing untouched, and updating the colours inside instances already given away would alter open editors behind their backs. Copying the cached array per caller would have the opposite gap: it cures the sharing and keeps the stale colours. Building afresh settles both, and the cost is two palette lookups and two small objects for something that happens when a user opens an editor.

Timing matters at each point of use. In `CreateRules` the defaults are an argument inside the lambda that calls `TpgEditor<bool>.Create`, so the method runs each time the editor is opened and not when the rules are put together. A property grid that holds on to its rules across a palette switch therefore still opens its next editor with the right colours. I want the comment there to say this, because moving the call out of the lambda would look like a harmless tidy-up and would quietly bring the stale colours back.

`CreateStRules` is different. It passes the array straight to `CreatePropertyViewForStRules` as `defaultValues`, so the colours are taken when the rules are built. Rules that already exist keep their colours and go on using their own array, while the next set built picks up the current palette. Deferring this further would mean changing what the base class method accepts, which reaches beyond this descriptor. The rules are probably rebuilt often enough in the code view for this to suffice, and I state the behaviour in the method's summary so nobody assumes more.

`GetDefaultStates` keeps its signature and still returns a complete array, not a deferred sequence. This is deliberate: with an iterator, each enumeration of one result would produce different objects, and a caller that looped twice would get two unrelated sets. With the array, one call gives one stable pair, and only a further call gives new ones. The visible difference for callers is that two calls no longer return identical references. Code that compares default states by reference would notice, so the consumers of this method deserve a quick check for that; comparing by `Value` is unaffected.

Everything else about the defaults holds. True still comes first and False second, the texts are still "True" and "False", the colour tags are the same, and the colour is still the `ToString()` of whatever the palette returns. Both rule builders still preselect true. The lookup still does not run when the type loads, since a static method runs only when called. Concurrent callers need no lock in this class either, because each works on its own array; the palette manager itself is now read on every request, which is probably the way it is used elsewhere.

Several comments speak of shared descriptions: the overview at the top, the note in `CreateRules` and the one in `GetDefaultStates`, which even promises that every caller sees the same instances. They would all become false, so they have to change along with the code. The remark on the field about a single array being built goes away together with the field.

A test should pin down three things. Two successive calls to `GetDefaultStates` return distinct objects with equal values, texts and colours, in the order true then false. Changing a description from the first call leaves the second call's result alone. And if the test setup can swap the current palette, a call after the swap returns the new colours for both tags. The editor path is harder to reach without a user interface, but opening a boolean schedule from one grid before and after a palette switch covers it by hand.

@@ -5,8 +5,9 @@
  * overloads look up the type's full name among those items and return null unless the match is
  * backed by Bool. CreateRules and CreateStRules need property metadata that is a DeferredReference
  * whose element has a full name. CreateRules attaches a TpgEditor-based custom view, and
- * CreateStRules attaches the base class's code-view view; both are seeded with the shared
- * True/False state descriptions. The dialog methods forward to these two.
+ * CreateStRules attaches the base class's code-view view; both are seeded with True/False state
+ * descriptions that are built anew for each use, so that they carry the colors of the current
+ * palette and are never shared. The dialog methods forward to these two.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +90,35 @@
 
 
         /// <summary>
-        /// Lazy so that the palette lookup through ColorPaletteManager.Current runs on first use
-        /// rather than when the type loads; isThreadSafe means a single array is built and then
-        /// shared by every editor and every GetDefaultStates caller.
-        /// </summary>
-        static readonly Lazy<StateDescription<bool>[]> m_DefaultScheduleDescriptions = new Lazy<StateDescription<bool>[]>
-        (
-            () => new StateDescription<bool>[]
-            {
-                new StateDescription<bool>()
-                {
-                    Value = true,
-                    Description = "True",
-                    Color = ColorPaletteManager.Current.GetTaggedColor("TPG_TRUE").ToString(),
-                },
-                new StateDescription<bool>()
-                {
-                    Value = false,
-                    Description = "False",
-                    Color = ColorPaletteManager.Current.GetTaggedColor("TPG_FALSE").ToString(),
-                }
-            },
-            isThreadSafe: true
-        );
+        /// Builds the default True/False descriptions. Every call returns a new array with new
+        /// instances: the descriptions are mutable, so they must not be shared between editors,
+        /// and their colors are plain strings that would not follow a change of the palette.
+        /// </summary>
+        static StateDescription<bool>[] CreateDefaultScheduleDescriptions()
+        {
+            return new StateDescription<bool>[]
+            {
+                CreateScheduleDescription(true, "True", "TPG_TRUE"),
+                CreateScheduleDescription(false, "False", "TPG_FALSE")
+            };
+        }
+
+        /// <summary>
+        /// Builds the description of a single state, reading its color from the palette that is
+        /// current at the time of the call.
+        /// </summary>
+        /// <param name="value">State that is described</param>
+        /// <param name="description">Text shown for the state</param>
+        /// <param name="colorTag">Tag of the state's color in the palette</param>
+        static StateDescription<bool> CreateScheduleDescription(bool value, string description, string colorTag)
+        {
+            return new StateDescription<bool>()
+            {
+                Value = value,
+                Description = description,
+                Color = ColorPaletteManager.Current.GetTaggedColor(colorTag).ToString(),
+            };
+        }
 
 
 
@@ -166,19 +173,22 @@
             }
             // The view nests a plain property view inside an editable wrapper and a custom-editor
             // wrapper; the lambda opens TpgEditor<bool> on the unwrapped target, with true
-            // preselected and the shared True/False descriptions.
+            // preselected and its own True/False descriptions. These are built inside the lambda
+            // on purpose: it runs each time the editor is opened, so the colors are those of the
+            // palette current at that moment, even if the rules were created earlier.
             var dlgRules = new SimplePropertyGridRules<TimeProgramDefinition<bool>>();
             dlgRules.View =
                 new CustomEditorPropertyViewWrapper<TimeProgramDefinition<bool>>(new EditablePropertyViewWrapper<TimeProgramDefinition<bool>>(
                 new SimplePropertyView<TimeProgramDefinition<bool>>(null, prop), null, null),
                 (pv, x, rules) => TpgEditor<bool>.Create(pv, SimplePropertyGrid.UnwrapTarget(x), rules.Getter,
-                    selectedValue: true, defaultDescriptions: m_DefaultScheduleDescriptions.Value),
+                    selectedValue: true, defaultDescriptions: CreateDefaultScheduleDescriptions()),
                 false);
             return dlgRules;
         }
 
         /// <summary>
-        /// Create rules for in code view
+        /// Create rules for in code view. The colors of the default descriptions are read when the
+        /// rules are created; rules that already exist do not follow a later palette change.
         /// </summary>
         public SimplePropertyGridRules CreateStRules(Type basetype, PropertyDefinitionBase prop)
         {
@@ -198,19 +208,21 @@
             }
             var dlgRules = new SimplePropertyGridRules<TimeProgramDefinition<bool>>();
             // Same guards as CreateRules, but the view comes from the base class's
-            // CreatePropertyViewForStRules, with the same preselected value and descriptions.
-            dlgRules.View = CreatePropertyViewForStRules(prop, selectedValue: true, defaultValues: m_DefaultScheduleDescriptions.Value);
+            // CreatePropertyViewForStRules, with the same preselected value and with default
+            // descriptions that belong to these rules alone.
+            dlgRules.View = CreatePropertyViewForStRules(prop, selectedValue: true, defaultValues: CreateDefaultScheduleDescriptions());
             return dlgRules;
         }
 
         /// <summary>
-        /// Return default states for default schedules
+        /// Return default states for default schedules, with the colors of the current palette
         /// </summary>
         public override IEnumerable<IStateDescription> GetDefaultStates()
         {
-            // Returns the shared lazily built array itself, so every caller sees the same
-            // instances.
-            return m_DefaultScheduleDescriptions.Value;
+            // Each call returns new instances, so a caller may change them without affecting
+            // anyone else. The result is a finished array rather than a deferred sequence, so
+            // enumerating it repeatedly yields the same objects.
+            return CreateDefaultScheduleDescriptions();
         }
         #endregion
 
